A level whose reward has never been stored cannot be initialized. The saved reward text comes back empty, and Initialize then throws a FormatException. The same happens when the saved text is not a whole number. Every level therefore depends on some other code calling UpdateReward first, and any new or reset save breaks the level selector.

Levels should look after this themselves. When nothing usable is stored, a level should choose a reward from its own reward config, save it, and report it the same way an UpdateReward is reported.

Callers should also be able to ask a level to re-pick its reward at random from that config. The new pick should prefer a reward type different from the current one. Today callers have to choose a type themselves.

Today LoadReward reads RewardRawData, trims it and hands it to int.Parse. RewardRawData is a plain PlayerPrefs.GetString on RewardDataKey, and GetString returns an empty string for a key that was never written. So for a fresh level, say mountain 2 with unique id 215, the key "LevelReward_M2_L215" yields "", Trim keeps "", and int.Parse throws FormatException. Initialize calls LoadReward right after LoadGenerationData, so the whole Initialize fails before onInitializationEnd is raised. The comment above the parse already admits the throw.

The only thing that writes the key is UpdateReward. The tutorial level is set up by calling UpdateReward with the first of its possible rewards and then Initialize. Every other level is probably in the same position: someone has to remember to call UpdateReward before the level is shown. The level itself already carries everything needed to choose: rewardGenerationConfig, with posibleRewards and rewardWhenTake. That makes it the right place to fill the gap, rather than adding another call at each site that creates or shows levels.

The wanted behaviour is this. If the stored text does not parse as a whole number, whether it is empty or garbage, LoadReward picks a type from the config, stores its UniqueId the same way UpdateReward does, and goes on as usual. I also want the choice reported: the saved data changed, and listeners on onRewardUpdated care about exactly that. Initialize copies this.rewardUpdated into the out parameter only after LoadReward has run. So setting the flag inside LoadReward makes the same Initialize return true, fire onRewardUpdated and then clear the flag. I am adjusting the doc comment on Initialize so it no longer claims that only UpdateReward is reported.

I am splitting the work into small private helpers. TryReadSavedRewardId wraps the trim and parse with int.TryParse. The default TryParse overload uses the same integer style and current culture as int.Parse, so any text that parses today still parses to the same value. " 12 " becomes 12 under both, and the rest of LoadReward gets the same id as before. Only the failing inputs take the new path.

SaveRewardId moves the line UpdateReward uses to store the id into one place. It keeps the exact same stored text, UniqueId.ToString(), so the saved format does not change. It returns the id parsed back with int.Parse. I do this on purpose instead of assuming UniqueId's type. Whatever it is, the stored text is what LoadReward has always parsed, so parsing it back matches the old path exactly.

UpdateReward then calls SaveRewardId, LoadReward, Reward.ClearSavedData and sets the flag, in the same order as now. Because the id is stored before LoadReward runs, the parse succeeds and the new fallback never kicks in from inside UpdateReward. There is no recursion and no extra random pick there.

For the fallback path I clear the saved state of the newly chosen reward before building the final Reward. This mirrors what UpdateReward does after storing a new id. It matters because the taken flag is keyed from RewardDataKey, as RuntimeRewardData builds "<RewardDataKey>_Taked". If the reward text was corrupted but a stale taken flag survived, the freshly chosen reward would otherwise be treated as taken immediately and swapped for rewardWhenTake. I clear first and then run the unchanged taken check, so the fresh reward shows up as not taken. I do this with a temporary RuntimeRewardData, so Reward itself is only assigned by the existing code below.

The pick collects posibleRewards into a List<RewardType> with a foreach. That works whether the config field is an array or a list; the code only ever indexes it, so I avoid Length versus Count. This needs System.Collections.Generic, which becomes a new using. If the config lists no types at all, the pick falls back to rewardWhenTake. That is the one reward type the config is guaranteed to name, and a level with an empty pool is better off with that than with an exception.

The random index uses UnityEngine.Random.Range(0, candidates.Count). The upper bound is exclusive, so every index from 0 to Count - 1 is reachable. I must qualify it fully because the file imports System, and a bare Random would be ambiguous with System.Random.

The second piece is a public UpdateRewardFromConfig. Callers that want a level to re-roll its reward currently have to pick a type themselves, as the tutorial setup does with index 0. Reusing the same picker gives them a one-call way to do it. It prefers a type different from Reward.Type when one exists, because a re-roll that lands on the same reward looks to the player like nothing happened. The filtering uses FindAll with a lambda, the same style MountainData uses on its level lists. It only replaces the candidate list when the filtered result is non-empty. With a single possible type, or when every entry equals the current type, it still picks from the full list instead of falling to rewardWhenTake. When Reward has not been built yet, there is nothing to avoid and the full list is used.

One subtlety is worth knowing. If the stored reward was already taken, Reward holds the rewardWhenTake replacement, so that is the type avoided, not the stored one. I accept this, because it is the reward the player actually sees. UpdateRewardFromConfig then goes through UpdateReward, so the flag, the saved-data clearing and the reporting on the next Initialize are the same as a manual UpdateReward.

The fallback in LoadReward passes false for avoidance. When nothing usable is stored, any Reward still in memory comes from a state that no longer exists, and there is nothing meaningful to steer away from.

Consider a couple of concrete cases. A level whose key was never set, with posibleRewards holding one type, currently throws FormatException from Initialize. With the new lines, that type's UniqueId text is stored under the level's key and its taken state is cleared. Reward becomes that reward, not taken, and Initialize returns true in its out parameter and fires onRewardUpdated. A second Initialize then parses the stored text, builds the same reward and returns false. A level whose key holds "abc" also throws today; now it is overwritten the same way. A level whose key holds a valid id behaves exactly as before.

The header comment, the LoadReward comment about the throw and the Initialize doc all need to match this. I also add a note on RewardRawData that an unset key reads as empty, parallel to the existing note on GenerationDataId.

Tests should pin down several things. Deleting the reward key and calling Initialize should give true in the out parameter, a Reward whose Type is in posibleRewards, and Taked false. A second Initialize should report false and keep the same stored text. A level with an empty posibleRewards should end up with rewardWhenTake. Garbage text in the key should be replaced rather than throw. With two possible types, UpdateRewardFromConfig followed by Initialize should give the other type and report true. The existing test that compares the taken reward with rewardWhenTake must keep passing unchanged.

@@ -4,8 +4,11 @@
  * Initialize must run before GetRuntimeLevelGenerationData or Reward are used. It loads
  * GenerationData (the custom asset, or the mountain's layout under the stored id) and Reward,
  * reports and clears any change flagged by UpdateReward, then raises onInitializationEnd.
+ * When no reward is stored for the level, or the stored text is not a whole number, Initialize
+ * picks one from rewardGenerationConfig, stores it and reports it as a reward update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -58,6 +61,8 @@
     public string RewardDataKey { get { return string.Format("LevelReward_M{0}_L{1}", mountainId, UniqueId); } }
     private string RewardRawData
     {
+        // PlayerPrefs.GetString returns an empty string for a key never set, so a level reads no
+        // reward id until one is stored, either by UpdateReward or by the fallback in LoadReward.
         get { return PlayerPrefs.GetString(RewardDataKey); }
         set { PlayerPrefs.SetString(RewardDataKey, value); }
     }
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// The out parameter takes the flag before it is cleared, so each UpdateReward is reported by
-    /// the next Initialize only.
+    /// the next Initialize only. A reward that LoadReward has to pick because none is stored is
+    /// reported by the Initialize that picks it.
     /// </summary>
     public void Initialize(out bool rewardUpdated)
     {
@@ -141,10 +147,20 @@
 
     private void LoadReward()
     {
-        string rewardIdText = RewardRawData.Trim();
-        // The stored text is the reward UniqueId written by UpdateReward; int.Parse throws
-        // FormatException when the text is not a whole number.
-        int rewardUniqueId = int.Parse(rewardIdText);
+        int rewardUniqueId;
+        // The stored text is the reward UniqueId written by UpdateReward. When nothing was ever
+        // stored, or the text is not a whole number, the level picks a reward from its config,
+        // stores it and flags it as updated instead of failing.
+        if (!TryReadSavedRewardId(out rewardUniqueId))
+        {
+            rewardUniqueId = SaveRewardId(PickRewardTypeFromConfig(false));
+
+            // Clear any state left under this level's reward key, as UpdateReward does, so a stale
+            // taken flag does not swap the new reward for rewardWhenTake below.
+            new RuntimeRewardData(this, RewardsAdministrator.GetDataByUniqueId(rewardUniqueId)).ClearSavedData();
+
+            rewardUpdated = true;
+        }
 
         RuntimeRewardData reward = new RuntimeRewardData(this, RewardsAdministrator.GetDataByUniqueId(rewardUniqueId));
 
@@ -162,7 +178,7 @@
     }
     public void UpdateReward(RewardType newReward)
     {
-        RewardRawData = RewardsAdministrator.GetDataByType(newReward).UniqueId.ToString();
+        SaveRewardId(newReward);
 
         // LoadReward runs first so that ClearSavedData acts on the Reward just built from the new
         // id.
@@ -172,5 +188,60 @@
 
         rewardUpdated = true;
     }
+
+    /// <summary>
+    /// Stores a reward picked at random from rewardGenerationConfig.posibleRewards and flags it
+    /// like UpdateReward. A type different from the current Reward is preferred when the config
+    /// offers one.
+    /// </summary>
+    public void UpdateRewardFromConfig()
+    {
+        UpdateReward(PickRewardTypeFromConfig(true));
+    }
+
+    private bool TryReadSavedRewardId(out int rewardUniqueId)
+    {
+        string rewardIdText = RewardRawData.Trim();
+
+        return int.TryParse(rewardIdText, out rewardUniqueId);
+    }
+
+    private int SaveRewardId(RewardType rewardType)
+    {
+        // Stored in the same text form LoadReward has always read back.
+        string rewardIdText = RewardsAdministrator.GetDataByType(rewardType).UniqueId.ToString();
+
+        RewardRawData = rewardIdText;
+
+        return int.Parse(rewardIdText);
+    }
+
+    private RewardType PickRewardTypeFromConfig(bool avoidCurrentReward)
+    {
+        List<RewardType> candidates = new List<RewardType>();
+        foreach (RewardType rewardType in rewardGenerationConfig.posibleRewards)
+        {
+            candidates.Add(rewardType);
+        }
+
+        // Only narrow the choice when another type remains, so a single possible reward can
+        // still be picked again.
+        if (avoidCurrentReward && Reward != null)
+        {
+            List<RewardType> otherTypes = candidates.FindAll((RewardType rewardType) => !rewardType.Equals(Reward.Type));
+            if (otherTypes.Count > 0)
+            {
+                candidates = otherTypes;
+            }
+        }
+
+        // An empty pool falls back to the reward the config gives for taken rewards.
+        if (candidates.Count == 0)
+        {
+            return rewardGenerationConfig.rewardWhenTake;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
     #endregion
 }
